Disposing a SoLoggerEnvironmentInfoContext on a thread other than the one that created it either throws a bare NullReferenceException or silently does nothing. Such a misplaced dispose should not throw, and should leave a trace warning that makes the offending call easy to find.

The list in `_contexts` is thread static, and `Dispose` simply calls `_contexts.Remove(this)` on whatever thread it happens to run. On a thread that has never created a context the field is null and the call fails with a NullReferenceException that says nothing about threads. On a thread with its own list, `Remove` finds no match and returns false, which nobody looks at. In both cases the context stays in the creating thread's list, so its values probably keep turning up in unrelated log entries there. An await inside a using block is a likely way to get into this.

I want `Dispose` to recognise the situation and report it. The context therefore remembers the `Thread` object it was created on. Comparing managed thread ids alone would be weaker, because an id can be reused once a thread has ended, and a reused id would lead straight back to the null list. Holding the `Thread` also gives me the creating id for the message. Actually removing the context from the other thread would need a shared, locked structure in place of the thread static list, which is a much larger change than a diagnostic calls for.

Take a context created on thread 5 and disposed on thread 9. Today that throws if thread 9 has no list, and passes silently if it has one. With the new check both cases write a warning through `Trace` naming threads 5 and 9, followed by the stack of the `Dispose` call, and then return. The context still stays registered, and the message says so. Disposed on thread 5, it is removed as before with no warning.

A repeated `Dispose` needs care: once the context has been removed, a later call from thread 9 must not claim it is still registered, so a flag set after the removal makes further calls return at once. A misplaced call leaves that flag unset, so a later `Dispose` on thread 5 still cleans up. Tests should pin down the foreign thread with and without its own list, the late correct dispose, and the silent second dispose. The warning only appears if the build defines TRACE, which is probably the case but has to be checked.

@@ -20,6 +20,8 @@
         private static List<SoLoggerEnvironmentInfoContext> _contexts;
         private readonly NameValueCollection _values;
         private readonly Action<NameValueCollection> _callback;
+        private readonly System.Threading.Thread _creatingThread = System.Threading.Thread.CurrentThread;
+        private bool _removed;
 
         /// <summary>
         /// Constructor
@@ -63,8 +65,26 @@
         /// </summary>
         public void Dispose()
         {
-            // Removes by reference; removing an instance that is not in the list does nothing.
+            if (_removed)
+            {
+                return;
+            }
+
+            // The list of the creating thread cannot be reached from here, so report the caller.
+            if (System.Threading.Thread.CurrentThread != _creatingThread)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoLoggerEnvironmentInfoContext created on thread {0} was disposed on thread {1} and stays registered on thread {0}. Disposed at:{2}{3}",
+                    _creatingThread.ManagedThreadId,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    System.Environment.NewLine,
+                    System.Environment.StackTrace);
+                return;
+            }
+
+            // Removes by reference.
             _contexts.Remove(this);
+            _removed = true;
         }
 
         /// <summary>
